GetCommandMethodInfo keeps reporting the command found at construction even after CommandSource or CommandMethod is set to something else, so a view object can name one command and hand out another. It should always match the current names. Names that cannot be looked up should fail there as they do at construction.

CommandSource and CommandMethod are public settable properties, but the method they name is looked up once, in the constructor, and stored in the private field CommandMethodInfo. GetCommandMethodInfo just returns that field. Nothing connects the setters to it, so assigning either name later changes what the object says about its command without changing the command it hands out. Startup code in the server collects these results from all system view parameters into a distinct list of methods, so a stale entry there probably means the wrong command is used.

Take an object built with "System.Environment" and "Exit", whose CommandMethod is then set to "GetLogicalDrives". At present GetCommandMethodInfo still returns Exit; with the lookup done on request it returns GetLogicalDrives. An object built with two empty names and given that same pair afterwards returns null today, and will return Exit. Setting a name back to "" will give null instead of the old method.

I considered refreshing the field from the property setters, but the two names are assigned one after the other, so a refresh in between would pair the new source with the old method and could throw on a combination nobody wanted. Looking up at the moment of the call only sees the finished pair, and it lets the field go altogether. The price is a reflection lookup per call. Distinct is unaffected, since separate objects with the same command already do separate lookups and depend on equal MethodInfo values.

The constructor still has to perform the lookup, even though it no longer keeps the result, because a type name that does not resolve throws there today and that early failure is worth keeping. The condition on empty names stays as it is, so null still throws. What a caller can notice is that a null or unresolvable source assigned later now throws from GetCommandMethodInfo, where the old method used to come back. A test should pin down changing both names, clearing one to "", and the constructor still throwing for an unknown type.

@@ -25,7 +25,6 @@
         public string Unit { get; set; }
         public string CommandSource { get; set; }
         public string CommandMethod { get; set; }
-        private MethodInfo CommandMethodInfo;
         public int Division { get; set; }
         public int Multiplication { get; set; }
         public int UpperThreshold { get; set; }
@@ -36,11 +35,8 @@
         {
             CommandSource = commandSource;
             CommandMethod = commandMethod;
-            // The command method is looked up only when both names are non-empty. Null names pass
-            // this check and make Type.GetType or GetMethod throw, and an unresolved type gives a
-            // NullReferenceException.
-            if (CommandSource != "" && CommandMethod != "")
-                CommandMethodInfo = Type.GetType(CommandSource).GetMethod(CommandMethod);
+            // The result is not kept; the call makes a bad command source fail at construction.
+            FindCommandMethod();
             UpperThreshold = upperThreshold;
             LowerThreshold = lowerThreshold;
             Division = division;
@@ -158,8 +154,20 @@
         /// <returns>The Command Method Info value</returns>
         public MethodInfo GetCommandMethodInfo()
         {
-            // Null when no command source and method were given.
-            return CommandMethodInfo;
+            // Looked up on each call, because both names can be set after construction.
+            return FindCommandMethod();
+        }
+        /// <summary>
+        /// Looking up the method named by the current command source and command method
+        /// </summary>
+        /// <returns>The method, or null when either name is empty or the type has no such method</returns>
+        private MethodInfo FindCommandMethod()
+        {
+            // Null names pass this check and make Type.GetType or GetMethod throw, and an
+            // unresolved type gives a NullReferenceException.
+            if (CommandSource == "" || CommandMethod == "")
+                return null;
+            return Type.GetType(CommandSource).GetMethod(CommandMethod);
         }
         /// <summary>
         /// Setting the parameter ID
